The robot can only be told which pose to play; how many times the pose runs is whatever the armature data says, and there is no way to move on to another pose when it ends. Scene scripts that want a pose shown once or twice and then something else have to guess timing themselves, for example by waiting on the animation length. The robot should accept an optional repeat count for any pose. It should also be able to go to a chosen follow-up pose by itself once that count is done. Existing calls must behave exactly as today.

Today `PlayAnimation` takes a state and an optional direction and records the state. It sets the root X scale to 1 or -1 for right or left, then stops the `AudioSource`. A long switch maps each `r_st` to an armature animation name and calls `RobotArmature.animation.Play` with only that name. Talk_b, Seek_z and Seek_c also restart the sound. Nothing says how many times the armature animation should run, so every pose uses the play count stored in the armature data. The robot also never changes pose on its own; every change comes from a scene script calling `PlayAnimation` again.

That leaves a real gap. A scene that wants "wave twice, then stand" has to play the wave, wait a guessed amount of time, and play the stand. Some scene code already works around this with `WaitForSeconds(robot.GetAnimationToleTime() - 1.5f)`. That ties the scene to an animation length and a magic offset. If the pose is a looping one in the data, there is no end to wait for at all. The cause is simply that the play count is never passed through, and the robot has no notion of "what comes next".

The DragonBones `Play` call already takes a play count as its second argument. Its default is -1, which means "use the count stored with the animation". So the cheapest faithful fix is to give `PlayAnimation` a third optional parameter, `_playTimes`, defaulting to -1, and pass it to every `Play` call in the switch. Because the default matches the library's own default, every existing two-argument call plays exactly what it plays now. Zero means loop forever, and a positive number plays that many passes and then stops at the end.

For the follow-up, I want a separate entry point rather than more parameters on `PlayAnimation`. A queued next pose only makes sense together with a count, and callers that just want a pose should not have to think about it. `PlayAnimationThen` takes the pose, the count, the follow-up pose, the direction for the first pose and the direction for the follow-up. It calls `PlayAnimation` with the count and then records the follow-up in three private fields: `hasNext_st`, `next_st` and `next_direct`.

Something has to notice when the animation ends. I considered subscribing to armature completion events, but the file uses no event API today, and wiring listeners in and out adds more surface than needed. Polling is simpler and uses only what the file already touches. A new `Update` returns at once when nothing is queued. Otherwise it reads `RobotArmature.animation.lastAnimationState`, which `GetAnimationToleTime` already uses, and checks its `isCompleted`. When that turns true, it calls `PlayAnimation` with the queued state and direction. Because `PlayAnimation` itself clears `hasNext_st`, the follow-up fires only once, and no separate reset is needed.

That same clearing gives the cancel rule I want. If a scene script plays any other pose while a follow-up is pending, the script has taken over, and the queued pose must not jump in later and override it. Putting `hasNext_st = false` right after `cur_st = _st` in `PlayAnimation` covers this. It also covers `PlayAnimationThen` calling `PlayAnimation`, because the queue fields are set only after that call returns.

There are several edge cases. A count of 0 loops forever, so `isCompleted` never becomes true. In that case `PlayAnimationThen` plays the pose and deliberately queues nothing, instead of leaving a follow-up that can never fire. A count of -1 defers to the data. If that data says loop, the follow-up simply waits until some other pose is played, which then cancels it. That is harmless, and I document it rather than guess the data's count. `lastAnimationState` should never be null while something is queued, since a `Play` has just run, but I still check for null before reading `isCompleted`. If the robot is deactivated through `SetActive(false)`, `Update` stops running and the queue stays. On reactivation the check resumes, which seems the least surprising behaviour.

Sound keeps the current rules. The three sound states restart the clip whatever the count. When the follow-up arrives, `PlayAnimation` stops the `AudioSource` first, as it does for any pose change. A sound state followed by a silent pose therefore goes quiet at the switch. If a sound state is played with a count and no follow-up, the clip keeps going according to the source's own settings, exactly as it does today.

Some comments become inaccurate, and I mend them. The header comment describes `PlayAnimation` only in terms of state and direction, so it gains a sentence on the optional count and the self-advancing follow-up. The summary on `PlayAnimation` gets the meaning of -1, 0 and positive counts and notes the cancel behaviour. `GetAnimationToleTime` says it returns "the full length" of the last animation. With repeat counts in play, that reads as if it covered all passes, while `totalTime` is the length of a single pass. I reword it to say one pass. Its returned value itself does not change.

Here is an example. Today `PlayAnimation(Robot.r_st.Talk_b, Direct.right)` sets the X scale to 1, stops the sound, plays "03" with the data's count and restarts the sound. Afterwards the same call resolves `_playTimes` to -1 and calls `Play("03",-1)`, which is what `Play("03")` did. It also clears a follow-up that was not set, so the result is identical. The same holds for Talk_z, Stand_b, Walk_b, Talk_tx and ScreenLight, which the scenes call today.

Another example: `PlayAnimationThen(Robot.r_st.Happying, 2, Robot.r_st.Stand_z)`. It faces right, stops the sound, and plays "6" with a count of 2, queueing Stand_z facing right. Frames pass with `isCompleted` false. After the second pass ends, `Update` sees it true and calls `PlayAnimation(Stand_z, right)`, which clears the queue and plays "1" with the data's count. If the scene instead calls `PlayAnimation(Robot.r_st.Scared)` during the first pass, the queue is cleared and Stand_z never appears.

A test should pin down a few behaviours. A two-argument call still passes -1 to the armature. A positive count reaches `Play` unchanged for every state in the switch, including the space-indented cases at the end. A queued follow-up plays exactly once after completion. Any direct `PlayAnimation` call cancels it. A count of 0 queues nothing. The follow-up honours its own direction, so a left-facing pose can hand over to a right-facing one.

@@ -4,7 +4,8 @@
  * so every other method depends on Awake having run. Scene scripts call PlayAnimation to pick a
  * pose. It records the state, flips the object horizontally for left or right, stops any sound,
  * and plays the armature animation mapped to that state. The sound restarts only for Talk_b,
- * Seek_z and Seek_c.
+ * Seek_z and Seek_c. An optional play count is passed on to the armature, and PlayAnimationThen
+ * lets the robot switch to a chosen follow-up pose by itself once that count has finished.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	r_st cur_st;
 	DragonBones.UnityArmatureComponent RobotArmature;
 	AudioSource SonicAdvacnce;
+	// Follow-up pose queued by PlayAnimationThen; it starts once the current animation has
+	// finished its play count.
+	bool hasNext_st;
+	r_st next_st;
+	Direct next_direct;
 	void Awake()
 	{
 		SonicAdvacnce=GetComponent<AudioSource>();
@@ -44,17 +50,31 @@
 		RobotArmature= transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ();
 		RobotArmature.sortingOrder=orderInLayer;
 	}
+	void Update()
+	{
+		if (!hasNext_st)
+			return;
+		DragonBones.AnimationState state = RobotArmature.animation.lastAnimationState;
+		if (state != null && state.isCompleted)
+		{
+			// PlayAnimation clears hasNext_st, so the follow-up fires only once.
+			PlayAnimation(next_st, next_direct);
+		}
+	}
 	public void SetOrderInLayer(int _orderlayer)
 	{
 		RobotArmature.sortingOrder=_orderlayer;
 	}
 	/// <summary>
 	/// A direction other than left or right leaves the current X scale as it is, so the robot keeps
-	/// facing its last way.
+	/// facing its last way. _playTimes is passed to the armature: -1 keeps the count stored with the
+	/// animation, 0 loops forever and a positive number plays it that many times and then stops at
+	/// its end. Playing a pose cancels any follow-up queued by PlayAnimationThen.
 	/// </summary>
-	public void PlayAnimation(r_st _st,Direct _direct=Direct.right)
+	public void PlayAnimation(r_st _st,Direct _direct=Direct.right,int _playTimes=-1)
 	{
 		cur_st = _st;
+		hasNext_st = false;
         if (_direct == Direct.right)
         {
             transform.SetLocalScaleX(1f);
@@ -68,67 +88,81 @@
 		SonicAdvacnce.Stop ();
 		switch (cur_st) {
 		case r_st.Stand_z:
-			RobotArmature.animation.Play("1");
+			RobotArmature.animation.Play("1",_playTimes);
 			break;
 		case r_st.Stand_c:
-			RobotArmature.animation.Play("11");
+			RobotArmature.animation.Play("11",_playTimes);
 			break;
 		case r_st.Stand_b:
-			RobotArmature.animation.Play("01");
+			RobotArmature.animation.Play("01",_playTimes);
 			break;
 		case r_st.Talk_z:
-			RobotArmature.animation.Play("2");
+			RobotArmature.animation.Play("2",_playTimes);
 			break;
 		case r_st.Talk_c:
-			RobotArmature.animation.Play("13");
+			RobotArmature.animation.Play("13",_playTimes);
 			break;
 		case r_st.Talk_b:
-			RobotArmature.animation.Play("03");
+			RobotArmature.animation.Play("03",_playTimes);
 			SonicAdvacnce.Play ();
 			break;
 		case r_st.Talk_bhead:
-			RobotArmature.animation.Play("04");
+			RobotArmature.animation.Play("04",_playTimes);
 			break;
 		case r_st.Talk_tx:
-			RobotArmature.animation.Play("15");
+			RobotArmature.animation.Play("15",_playTimes);
 			break;
 		case r_st.Walk_z:
-			RobotArmature.animation.Play("3");
+			RobotArmature.animation.Play("3",_playTimes);
 			break;
 		case r_st.Walk_c:
-			RobotArmature.animation.Play("12");
+			RobotArmature.animation.Play("12",_playTimes);
 			break;
 		case r_st.Walk_b:
-			RobotArmature.animation.Play("02");
+			RobotArmature.animation.Play("02",_playTimes);
 			break;
 		case r_st.Seek_z:
-			RobotArmature.animation.Play("4");
+			RobotArmature.animation.Play("4",_playTimes);
 			SonicAdvacnce.Play ();
 			break;
 		case r_st.Seek_c:
-			RobotArmature.animation.Play("14");
+			RobotArmature.animation.Play("14",_playTimes);
 			SonicAdvacnce.Play ();
 			break;
         case r_st.ScreenLight:
-            RobotArmature.animation.Play("5");
+            RobotArmature.animation.Play("5",_playTimes);
 			break;
         case r_st.Happying:
-            RobotArmature.animation.Play("6");
+            RobotArmature.animation.Play("6",_playTimes);
             break;
 
         case r_st.Look_l:
-            RobotArmature.animation.Play("7");
+            RobotArmature.animation.Play("7",_playTimes);
             break;
         case r_st.Look_r:
-            RobotArmature.animation.Play("8");
+            RobotArmature.animation.Play("8",_playTimes);
             break;
         case r_st.Scared:
-            RobotArmature.animation.Play("9");
+            RobotArmature.animation.Play("9",_playTimes);
             break;
         case r_st.Roation:
-            RobotArmature.animation.Play("10");
+            RobotArmature.animation.Play("10",_playTimes);
             break;
 		}
+	}
+	/// <summary>
+	/// Plays _st _playTimes times and then switches to _next on its own, facing _nextDirect.
+	/// The follow-up is dropped if another pose is played first. A count of 0 loops forever, so the
+	/// follow-up could never start and is not queued; with -1 it waits for the count in the data.
+	/// </summary>
+	public void PlayAnimationThen(r_st _st,int _playTimes,r_st _next,Direct _direct=Direct.right,Direct _nextDirect=Direct.right)
+	{
+		PlayAnimation(_st,_direct,_playTimes);
+		if (_playTimes == 0)
+			return;
+		next_st = _next;
+		next_direct = _nextDirect;
+		hasNext_st = true;
 	}
 	public r_st GetRst()
 	{
@@ -140,8 +174,8 @@
     }
     public float GetAnimationToleTime()
     {
-		// Gives the full length of the most recently played armature animation, not the time
-		// remaining in it.
+		// Gives the length of one pass of the most recently played armature animation, not the
+		// time remaining in it and not multiplied by its play count.
 		return RobotArmature.animation.lastAnimationState.totalTime;
     }
 	public void SetLocalScale(float x,float y)
